A slot is stored as two records, but a hole only lets a caller read where the slot's far end lies. Anyone who knows the two end points has to work out length and angle in degrees, then build the virtual end record by hand and keep its position and slot number in step. Let a hole be turned into a slot from its far end and a non-zero slot number, and let a numbered slot supply its own matching end record, with the same face and tooling data. Ends that coincide keep the present angle, and slot height stays the caller's. Virtual holes, stamp positions, a zero slot number, and end records for anything but a numbered slot should be refused.

The class comment sets out a rule that takes two objects to satisfy. A slot is a real hole at its start, with IsSlot set and the slot dimensions filled in, plus a virtual hole at its far end, with IsVirtual set and IsSlot clear, and the two share a SlotId. The only public way to get a Hole is the constructor that takes the parent piece and stores it. Everything else about the pair is left to whoever assembles it.

The far end can be read but not placed. SlotX is documented as SlotLength along SlotAngle from X, so the class already owns the step from length and angle to a position. The opposite step, from a position to length and angle, has no home here. A caller holding two points has to take the distance and the arctangent and then remember that SlotAngle is in degrees, which the private conversion beside it confirms by multiplying by Math.PI and dividing by 180.

That unit is easy to get wrong. Take a hole at X 100, Y 50 whose slot should end at 130, 90. The offsets are 30 and 40, so the length is 50 and the angle is about 53.13 degrees. If a caller stores the raw arctangent, about 0.927, the setter presumably takes it without complaint, and the far end comes out near 149.99, 50.81. Nothing fails; the slot simply points almost along the piece.

The second record is the other half of the work. The code that outputs profiles creates a new Hole for the piece, marks it virtual and deals in slot numbers itself, so this assembly really does happen outside the class. Each such place has to know which values the end shares with the start and which belong to the start alone. I want that knowledge next to the comment that defines it.

So I give Hole two operations. MakeSlot takes the far end's coordinates and the slot number and turns the hole into the real record of a slot. CreateSlotEnd returns the virtual record that goes with it. I keep them apart because a slot that already has its length and angle, for instance one read from a file, needs only the second. One method doing both would force such a caller to pass back a position the hole already knows.

The obvious alternative is to make SlotX and SlotY settable. I decide against it because the two coordinates determine length and angle jointly. Setting one and then the other passes through an intermediate slot nobody asked for, and on a hole that is not yet a slot the first assignment would have to decide what the other coordinate means. Taking both at once avoids that, and the existing read-only members keep their shape.

With the example above, MakeSlot(130, 90, 7) on the hole at 100, 50 sets IsSlot, stores 7 as the SlotId, 50 as the SlotLength and about 53.13 as the SlotAngle. CreateSlotEnd then gives a hole at 130, 90, up to rounding, with SlotId 7, IsVirtual true and IsSlot false. A slot going straight down to 100, 20 gets length 30 and angle -90, since Math.Atan2 yields values from -180 to 180 once converted. I state that range in the SlotAngle comment so that nobody expects 270.

The end record takes its position from SlotX and SlotY of the real hole, not from the coordinates once passed to MakeSlot. Going through an angle and back can disturb the last digits, and the two records should agree with each other before they agree with the input. It also means the method works for slots whose length and angle are set directly. An existing test already compares a slot's SlotY with its end's Y to nine places, which is the agreement I want to preserve.

For the other values I follow the class comment. Length, height and angle are listed with the real hole, so the virtual one leaves them at zero. Face, diameter, tool, hole code, direction, dimension reference, depth, head diameter and countersink angle describe the same piece of machining at either end, so they are carried over. A private constructor is the natural place for this, because it can fill the fields in one go while the public constructor stays as it is for everyone else.

Coinciding ends need a decision. Their distance is zero and no direction follows from it; Math.Atan2 would return 0 and quietly turn the slot along the X axis. I assign the angle only when the length is above zero, so an angle the caller sets beforehand survives. I do not refuse such a slot: SlotHeight is a separate dimension, so a zero distance between centres may still be a meaningful shape.

Some requests make no sense and should fail loudly. A virtual hole is by definition the end of another slot, and a stamp position is not a hole at all, so MakeSlot throws InvalidOperationException for both. A slot number of 0 is rejected with ArgumentOutOfRangeException, because the two records find each other through that number and 0 cannot mark a pair. These checks come before any field is assigned, so a refused call leaves the hole untouched. CreateSlotEnd likewise refuses anything that is not a slot or has no number.

SlotHeight is deliberately not touched by MakeSlot. It cannot be derived from two end points, and guessing it from the diameter would be wrong for tools that do not cut a rounded slot. The method comment says so. The end record is also a snapshot: if the start is moved or MakeSlot is called again afterwards, the caller has to make a fresh one. Keeping the two linked would need a reference between records, and since the class is marked Serializable I would sooner add no field to it.

Nothing that exists today changes its result. The public constructor and the degree conversion keep their code, and the comments on SlotX, IsSlot and SlotAngle only gain a sentence about the new route. The private constructor takes a Hole where the public one takes a Piece, and since it is inaccessible from outside, it cannot make an outside call ambiguous. Callers that build the pair by hand can go on doing so.

Tests should pin down the 30 by 40 example, a downward slot with its negative angle, and coinciding ends with an angle set beforehand. They should check that the end record matches SlotX and SlotY exactly, shares the slot number and the tooling values, and has zero slot dimensions. The refusals deserve a case each, including that a hole refused by MakeSlot still has IsSlot false. A slot built from length and angle alone should also produce its end, since that is the route MakeSlot does not cover.

@@ -10,6 +10,8 @@
     /// (IsSlot set, with SlotLength, SlotHeight and SlotAngle) and a virtual hole at its far end
     /// (IsVirtual set, IsSlot clear). A record whose ToolType is Stamp is not a hole but the place
     /// where the piece mark is stamped.
+    /// MakeSlot turns a hole into the real hole of a slot, given the position of the far end, and
+    /// CreateSlotEnd makes the virtual hole that belongs to it.
     /// </remarks>
     [Serializable]
     public class Hole
@@ -47,6 +49,30 @@
             mParentPiece = parentPiece;
         }
 
+        /// <summary>
+        /// Creates the virtual hole at the far end of a slot from the slot's real hole.
+        /// </summary>
+        /// <remarks>
+        /// The slot's length, height and angle belong to the real hole and stay 0 here.
+        /// </remarks>
+        private Hole(Hole slot)
+            : this(slot.mParentPiece)
+        {
+            mFace = slot.mFace;
+            mX = slot.SlotX;
+            mY = slot.SlotY;
+            mDiameter = slot.mDiameter;
+            mToolType = slot.mToolType;
+            mHoleCode = slot.mHoleCode;
+            mHoleDirection = slot.mHoleDirection;
+            mDimReference = slot.mDimReference;
+            mDepth = slot.mDepth;
+            mHeadDiameter = slot.mHeadDiameter;
+            mCounterSunkAngle = slot.mCounterSunkAngle;
+            mIsVirtual = true;
+            mSlotId = slot.mSlotId;
+        }
+
         #endregion
 
         #region Properties
@@ -104,7 +130,7 @@
 
         /// <summary>
         /// X of the far end of a slot: SlotLength along SlotAngle from X. Equals X for a hole that
-        /// is not a slot.
+        /// is not a slot. MakeSlot places it together with SlotY.
         /// </summary>
         public double SlotX
         {
@@ -193,7 +219,8 @@
         }
 
         /// <summary>
-        /// True for the real hole of a slot.
+        /// True for the real hole of a slot. MakeSlot sets it along with SlotId, SlotLength and
+        /// SlotAngle.
         /// </summary>
         public bool IsSlot
         {
@@ -247,7 +274,8 @@
         }
 
         /// <summary>
-        /// The angle of a slot in degrees, anticlockwise from the piece's X axis.
+        /// The angle of a slot in degrees, anticlockwise from the piece's X axis. MakeSlot gives
+        /// it in the range -180 to 180.
         /// </summary>
         public double SlotAngle
         {
@@ -258,6 +286,58 @@
         private double SlotAngleRadians
         {
             get { return mSlotAngle * Math.PI / 180.0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the hole into the real hole of a slot that runs from X, Y to the given far end.
+        /// </summary>
+        /// <remarks>
+        /// SlotHeight does not follow from the two ends and is left as it is. When the ends
+        /// coincide they give no direction, and SlotAngle is left as it is too.
+        /// </remarks>
+        /// <param name="endX">X of the centre of the slot's far end.</param>
+        /// <param name="endY">Y of the centre of the slot's far end.</param>
+        /// <param name="slotId">The number shared by the two records of the slot; not 0.</param>
+        public void MakeSlot(double endX, double endY, int slotId)
+        {
+            if (mIsVirtual || IsStamp)
+            {
+                throw new InvalidOperationException("A virtual hole or a stamp position cannot become a slot.");
+            }
+
+            if (slotId == 0)
+            {
+                throw new ArgumentOutOfRangeException("slotId", "A slot needs a number other than 0.");
+            }
+
+            double deltaX = endX - mX;
+            double deltaY = endY - mY;
+
+            mIsSlot = true;
+            mSlotId = slotId;
+            mSlotLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (mSlotLength > 0.0)
+            {
+                mSlotAngle = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Creates the virtual hole for the far end of this slot, at SlotX, SlotY and with the
+        /// same SlotId. It does not follow later changes to the slot.
+        /// </summary>
+        public Hole CreateSlotEnd()
+        {
+            if (!mIsSlot || mSlotId == 0)
+            {
+                throw new InvalidOperationException("Only a slot with a SlotId has a far end record.");
+            }
+
+            return new Hole(this);
         }
 
         #endregion
